The app's look always follows the device's light or dark setting. A user who wants the app dark on a light phone, or light on a dark one, has no way to choose. Each system theme notification also rebuilds the whole resource set, even when the wanted theme is already loaded. Users should be able to pick "follow the system", "always light" or "always dark". The choice should survive restarts and take effect at once. A fixed choice should not be overridden by system changes. When following the system, a change made while the app was in the background should be picked up on resume.

Today the constructor subscribes to `RequestedThemeChanged` with a lambda that passes the new `RequestedTheme` straight into `SetTheAppTheme`, and it calls `SetTheAppTheme(Application.Current.RequestedTheme)` once at startup. `SetTheAppTheme` is a plain switch: Dark loads `DarkTheme`, and Light or anything else loads `LightTheme`. The only input is the operating system's theme. Nothing in the app can express a user preference, so the resources always mirror the device.

The need is a user-level override. A settings screen will want to offer three options, so the app needs a small public vocabulary for them. I am adding a public enum in the `SceneSet` namespace with `FollowSystem`, `Light` and `Dark`. I am also adding a public static `SetThemePreference` on `App` that settings code can call. A read-only `ThemePreference` property and a `CurrentTheme` property tell pages what was asked for and what is loaded. `CurrentTheme` matters because the doc comment already notes that pages read entries such as AccentColor. A page that copies such a value in code can now check which theme it came from.

The decision of which theme to show is pure logic, so I am putting it in a public static `ResolveTheme(preference, systemTheme)`. It maps Light to Light and Dark to Dark regardless of the system. `FollowSystem` keeps today's rule exactly: Dark gives Dark, and everything else, including `Unspecified`, gives Light. Being static and free of Forms state, it is the natural thing for a unit test to pin down. A test should cover all three preferences against Dark, Light and Unspecified system values.

`SetTheAppTheme` keeps its name and signature, so the existing constructor call still reads the same. It now resolves the wanted theme first and returns early if that equals `CurrentTheme`. Only otherwise does it replace `Application.Current.Resources` and record the new `CurrentTheme`. The old separate Light case and the default case collapse into one default branch, since both produced `LightTheme`. Skipping a redundant swap matters because replacing `Resources` discards every entry and forces every dynamic resource binding to re-resolve. A second notification for the same theme should not do that.

The early return has a trap. `CurrentTheme` is static, but each `new App()` starts with fresh resources. On Android, `MainActivity` calls `LoadApplication(new App())`, which probably happens again when the activity is recreated, while statics survive. The test suite also constructs `App` directly, possibly more than once in one process. If `CurrentTheme` still said Dark from the previous instance, the new instance would skip loading anything and show no theme at all. The constructor therefore resets `CurrentTheme` to `Unspecified` before the first call, so the first application in each instance always loads resources.

The system-change subscription now goes through `OnSystemThemeChanged`. It does nothing unless the preference is `FollowSystem`, and otherwise defers to `SetTheAppTheme`. I considered letting the lambda call `SetTheAppTheme` directly and relying on `ResolveTheme` to ignore the system value for fixed choices. That would give the same result, since the resolved theme and the early return would make it a no-op. The explicit guard states the rule where it applies and avoids doing any work for a fixed preference.

`Xamarin.Forms` has newer built-in ways to force a theme, but the code here only uses `RequestedTheme`, `RequestedThemeChanged` and `OSAppTheme`. I would rather not depend on anything the project may not have. Keeping the override inside `App` also means the existing `LightTheme`/`DarkTheme` resource swap remains the single mechanism pages depend on.

For persistence I am using `Application.Current.Properties` and `SavePropertiesAsync`. Both are part of `Xamarin.Forms`, which the file already uses. `PlatformHelpers.Settings` exists, but I should not invent new members on it from here. The value is stored as the enum name string, which the properties serializer handles without fuss. A new key is used, so no existing saved setting changes shape.

Loading happens in a private `LoadThemePreference` that the constructor calls before the first theme is applied. It reads the key and parses it with `Enum.TryParse`, then checks `Enum.IsDefined`. This way a numeric string that parses to an out-of-range value falls back to `FollowSystem` instead of producing an undefined enum. A missing key, a non-string value and any exception from the properties store all fall back the same way. That exception guard follows the existing style of the startup migration block, which also swallows exceptions. It matters for the unit tests, where the properties store probably has no platform deserializer behind it.

`SetThemePreference` sets the static preference and calls `SetTheAppTheme(Application.Current.RequestedTheme)`, so the change is visible immediately. Only then does it try to save. It is `async Task` like `GotoImportPage`, so callers can await the save or not. If saving throws, the choice still holds for the session, and the failure is swallowed in the same way.

On resume I re-run `SetTheAppTheme` with the current `RequestedTheme` when following the system. Whether `RequestedThemeChanged` reliably fires for a change made while the app was suspended probably varies by platform. Re-checking on resume is cheap, because the early return makes it a no-op when nothing changed. The check sits after the comms controller has been told about the resume, so the existing order of `AppSuspended = false` and `commsController.OnResume()` is untouched. With a fixed preference the system cannot matter, so no check is needed.

Two examples show the difference. Take a device in dark mode whose user has stored "Light". Today the constructor sees `OSAppTheme.Dark` and loads `DarkTheme`. With the change, `LoadThemePreference` returns `Light` and `ResolveTheme(Light, Dark)` returns `Light`, so `LightTheme` is loaded. A later system switch to Light and back to Dark leaves it alone. Now take a user on "follow system" who receives two notifications of `OSAppTheme.Dark` in a row. Today each one builds a new `DarkTheme` and replaces `Resources`. With the change, the first loads `DarkTheme` and sets `CurrentTheme` to Dark, and the second resolves to Dark and returns without touching `Resources`.

Nothing else in the constructor moves. The platform detection, culture setup, settings migration, firmware version setup and choice of first page all stay as they are. `App.Navigation`, `commsController`, `lifecycleHelper` and the other public statics keep their names and meanings, so the existing callers compile and behave as before. With no stored preference, the app behaves exactly as today: it follows the system, with Light for anything but Dark.

The header comment says the root "follows system theme changes", and the `SetTheAppTheme` summary describes only the system rule. Both become incomplete once a fixed choice exists, so I am rewording them. They will say that a saved light or dark choice overrides the system and that redundant swaps are skipped. Beyond the `ResolveTheme` table, a test should construct `App` twice and check that the second instance's `Resources` are a theme, which guards the reset. Another test should check that an undefined stored value falls back to following the system.

@@ -1,5 +1,6 @@
 /*
- * Application root that applies a light or dark resource theme and follows system theme changes.
+ * Application root that applies a light or dark resource theme. It follows system theme changes
+ * unless the user has saved a fixed light or dark choice, which is kept in the application properties.
  * It localizes resources except on UWP, resolves platform services through DependencyService,
  * migrates and loads saved settings, and chooses the first page. The comms controller and
  * lifecycle helper are kept in static fields for the rest of the app, and OnSleep and OnResume
@@ -15,6 +16,16 @@
 
 namespace SceneSet
 {
+    /// <summary>
+    /// The user's theme choice: follow the system theme, or always use light or dark.
+    /// </summary>
+    public enum AppThemePreference
+    {
+        FollowSystem,
+        Light,
+        Dark
+    }
+
     public class App : Application
     {
         public static bool launchedFromFile = false;
@@ -28,14 +39,39 @@
         public static ICommsController commsController = null;
         public static ILifecycleHelper lifecycleHelper = null;
 
+        /// <summary>
+        /// Key under which the user's theme choice is kept in the application properties.
+        /// </summary>
+        private const string ThemePreferenceKey = "ThemePreference";
+
+        private static AppThemePreference themePreference = AppThemePreference.FollowSystem;
+
+        /// <summary>
+        /// The theme the user has asked for: follow the system, or always light or dark.
+        /// </summary>
+        public static AppThemePreference ThemePreference
+        {
+            get { return themePreference; }
+        }
+
+        /// <summary>
+        /// The theme whose resources are currently loaded, Light or Dark. Unspecified until the
+        /// first theme has been applied.
+        /// </summary>
+        public static OSAppTheme CurrentTheme { get; private set; } = OSAppTheme.Unspecified;
+
         public MainPage PelredexConnectionPage { get; set; }
 
         public SelectBtDevicePage PelredexSelectionPage { get; set; }
 
         public App()
         {
-            /* Set up theme settings in here */
-            Application.Current.RequestedThemeChanged += (s, a) => SetTheAppTheme(a.RequestedTheme);
+            /* Set up theme settings in here - the user's saved choice decides whether the */
+            /* system theme is followed or a fixed light or dark theme is used */
+            themePreference = LoadThemePreference();
+            Application.Current.RequestedThemeChanged += (s, a) => OnSystemThemeChanged(a.RequestedTheme);
+            /* a new App starts with empty resources, so always load the first theme */
+            CurrentTheme = OSAppTheme.Unspecified;
             /* call this to set theme */
             SetTheAppTheme (Application.Current.RequestedTheme);
 
@@ -116,23 +152,56 @@
 
 
         /// <summary>
-        /// Any theme other than Dark, including unspecified, gets the light theme; replacing
-        /// Resources swaps every entry, such as the AccentColor read by pages.
+        /// Works out the theme to show from the user's choice and the given system theme, and
+        /// loads its resources. When following the system, any theme other than Dark, including
+        /// unspecified, gets the light theme; a fixed choice ignores the system theme. Replacing
+        /// Resources swaps every entry, such as the AccentColor read by pages, so it is skipped
+        /// when the wanted theme is already loaded.
         /// </summary>
         static void SetTheAppTheme(OSAppTheme requestedTheme)
         {
-            switch (requestedTheme)
+            OSAppTheme wanted = ResolveTheme(themePreference, requestedTheme);
+            if (wanted == CurrentTheme)
+            {
+                return;
+            }
+
+            switch (wanted)
             {
                 case OSAppTheme.Dark:
                     Application.Current.Resources = new SceneSet.Themes.DarkTheme();
                     break;
-                case OSAppTheme.Light:
-                    Application.Current.Resources = new SceneSet.Themes.LightTheme();
-                    break;
                 default:
                     Application.Current.Resources = new SceneSet.Themes.LightTheme();
                     break;
             }
+            CurrentTheme = wanted;
+        }
+
+        /// <summary>
+        /// Maps the user's choice and the system theme to the Light or Dark theme to show.
+        /// </summary>
+        public static OSAppTheme ResolveTheme(AppThemePreference preference, OSAppTheme systemTheme)
+        {
+            switch (preference)
+            {
+                case AppThemePreference.Light:
+                    return OSAppTheme.Light;
+                case AppThemePreference.Dark:
+                    return OSAppTheme.Dark;
+                default:
+                    return (systemTheme == OSAppTheme.Dark) ? OSAppTheme.Dark : OSAppTheme.Light;
+            }
+        }
+
+        static void OnSystemThemeChanged(OSAppTheme systemTheme)
+        {
+            /* a fixed choice from the user is kept whatever the system does */
+            if (themePreference != AppThemePreference.FollowSystem)
+            {
+                return;
+            }
+            SetTheAppTheme(systemTheme);
         }
 
         protected override void OnStart()
@@ -149,7 +218,32 @@
                 commsController.OnResume();
             }
 
+            /* the system theme may have changed while the app was in the background */
+            if (themePreference == AppThemePreference.FollowSystem)
+            {
+                SetTheAppTheme(Application.Current.RequestedTheme);
+            }
+
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Stores the user's theme choice and shows it straight away. Choosing FollowSystem goes
+        /// back to following the device's light or dark setting.
+        /// </summary>
+        public static async Task SetThemePreference(AppThemePreference preference)
+        {
+            themePreference = preference;
+            SetTheAppTheme(Application.Current.RequestedTheme);
+            try
+            {
+                Application.Current.Properties[ThemePreferenceKey] = preference.ToString();
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                /* the choice still applies for this session if it cannot be saved */
+            }
         }
 
         public static async Task GotoImportPage()
@@ -168,6 +262,29 @@
                 commsController.OnSleep();
             }
             base.OnSleep();
+        }
+
+        private static AppThemePreference LoadThemePreference()
+        {
+            try
+            {
+                object stored;
+                if (Application.Current.Properties.TryGetValue(ThemePreferenceKey, out stored))
+                {
+                    AppThemePreference preference;
+                    if (Enum.TryParse(stored as string, out preference) &&
+                        Enum.IsDefined(typeof(AppThemePreference), preference))
+                    {
+                        return preference;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            /* nothing usable saved - follow the system theme as before */
+            return AppThemePreference.FollowSystem;
         }
 
         private void setupFirmVersion()
